The skill buttons on the bottom menu can only be used by clicking or tapping. Desktop players have no way to fire a skill from the keyboard, and nothing on the button hints at a key. We want an optional per-button hotkey that presses the button exactly like a click, respects the locked and active states, and by default fires only when the skill is ready, so a stray key press does not pay for a quick use during cooldown. When a hotkey is set, its key should appear after the skill name in the label. Buttons without a hotkey must look and behave as they do today.

A SkillButton has one input path today, the UIButton click. Start writes the localised skill name into mDescLabel with StringTable.Get(mSkill.name) and then calls CheckState. CheckState sorts the skill into NOT_LEARNED, ACTIVE, READY or NOT_READY, shows the lock, border or dimmer to match, and sets mButton.isEnabled. The button is enabled in READY and NOT_READY and disabled in the other two states. Update polls only the ACTIVE and NOT_READY states and changes fill amounts. Nothing in the class reads the keyboard, so a player on a desktop build has to reach for the mouse every time.

The enabled rule already says when the button may be pressed, so a hotkey should follow that rule and not invent a new one. The cleanest way to make a key press count as a click is to send the same OnClick message that a mouse press produces. I call gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver). UIButton handles OnClick and runs its onClick delegates, and any other component on the object that listens for OnClick reacts the same way. I could call the onClick delegates directly. That would skip whatever else listens for OnClick, and it would also leave UIButton.current unset for handlers that probably read it. Sending the message keeps the key press and the click identical.

The READY/NOT_READY difference matters here. During cooldown the dimmer is visible together with its "quick" text and a Cost label taken from cost_skill_use, and the button stays enabled. So a click on a cooling-down skill probably spends something to skip the wait. A hotkey that fires whenever the button is enabled would let a player spend that cost by tapping the key a moment too early. I add a public HotkeyOnlyWhenReady option that defaults to true. With it on, the key fires only when mState is READY. Turning it off makes the key follow the enabled rule exactly, like a click.

The check has to run in every state. Update today wraps all of its work in a test that skips READY and NOT_LEARNED, because those states are not polled. If I put the key check inside that block, it would never fire in READY, the very state where it is most useful. So Update calls a new HandleHotkey first, before the existing block, and I add a short comment so the later "not polled" comment is not misread as covering the hotkey too. That comment stays true for the fill polling.

HandleHotkey returns early in this order. First, if Hotkey is KeyCode.None, which is the default, nothing else is read. Second, if UICamera.inputHasFocus is set, the player is typing into an NGUI input field, and a letter key must not trigger a skill. Third, it returns if Input.GetKeyDown is false for the key, then if mButton.isEnabled is false, and then if the ready-only option is on and mState is not READY. Only after all of that does it send OnClick. GetKeyDown fires only on the frame the key goes down, so holding the key does not repeat the press.

Because the check runs in the same Update as the polling, mState can lag by up to one frame. One case shows this. On a frame where the cooldown ratio hits exactly 0, the polling block calls CheckState and sets READY after HandleHotkey has already run, so a key pressed on that exact frame is ignored under the ready-only default. On the next frame the key works. The other case is a READY button whose skill was made active elsewhere without anyone calling CheckState. The key then does what a click would do on that stale button, since both read the same isEnabled. I accept both, because they match the click path's behaviour.

For discoverability the label shows the key. I move the label text out of Start into a RefreshDescLabel method. It builds StringTable.Get(mSkill.name) and, when ShowHotkeyHint is true and a hotkey is set, appends " (" + key name + ")". Start now calls RefreshDescLabel in place of the direct assignment. With the default Hotkey of KeyCode.None, the label text is exactly what Start sets today. I use parentheses rather than square brackets, because NGUI labels parse bracketed symbols for colour and style codes, and a single-letter key could collide with one of them.

KeyCode names read poorly for the most likely keys. KeyCode.Alpha1.ToString() gives "Alpha1", and the keypad gives "Keypad1". A small static GetHotkeyName maps the ranges Alpha0 to Alpha9 and Keypad0 to Keypad9 to plain digits by subtracting the range start, and falls back to ToString() for everything else, so KeyCode.Q shows as "Q". In C#, subtracting two values of the same enum gives the underlying integer, so the arithmetic is safe.

The hotkey is a public field, so it can be set in the inspector or by code before Start. Code that assigns the key later, for example from a settings screen, also needs the label updated. SetHotkey(KeyCode) stores the key and calls RefreshDescLabel. If it is called before Start and before any outside call to CheckState, mSkill is still null and RefreshDescLabel returns without touching the label, because Start fills the label itself a moment later. mDescLabel is assigned in Awake, which runs when the object is created, so it is ready by the time any outside code can call SetHotkey.

Here are two examples. A button with Index 0 whose skill name resolves to "Fireball" and whose Hotkey is left at None shows "Fireball" before and after this work, and key presses do nothing, exactly as today. The same button with Hotkey set to Alpha1 shows "Fireball (1)". Pressing 1 while the skill is READY sends OnClick, just as a click would. Pressing 1 while it is on cooldown does nothing under the default. With HotkeyOnlyWhenReady set to false, it sends OnClick because the button is enabled, which matches a click on the dimmer.

Callers are unaffected. GameUI calls CheckState, which I leave alone, and the gameplay tests find buttons by path and set Index, which keeps its name and meaning. Index, CheckState and the enabled/visibility rules are untouched, and no protocol value or stored setting is involved. The cost label still reads cost_skill_use as before.

A test should pin down several things. With the default None hotkey, the label equals StringTable.Get of the skill name. Setting Alpha1 through SetHotkey after Start gives the "(1)" suffix, and setting a letter key gives its plain name. With ShowHotkeyHint false, the label stays bare. Input simulation is harder in play-mode tests, so the firing rules may be easiest to cover by checking that HandleHotkey's conditions line up with the states that CheckState produces: enabled in READY and NOT_READY, and disabled in NOT_LEARNED and ACTIVE.

Finally, the header comment at the top describes what the button does. I extend it with a sentence about the optional hotkey and the label hint, so it stays an accurate summary of the class.

@@ -4,6 +4,8 @@
  * the lock, the cooldown dimmer or the active border to match. Update changes only the fill
  * amounts and whether the button is enabled. It draws the remaining active time on the border and
  * the remaining cooldown on the dimmer, and calls CheckState once the cooldown ratio reaches 0.
+ * An optional Hotkey presses the button from the keyboard like a click, and its key can be shown
+ * after the skill name in the description label.
  */
 using Protocol;
 using Melsanor;
@@ -15,6 +17,23 @@
     /// This is an index into GetActiveSkills(), and it must be set before Start reads it.
     /// </summary>
     public int Index;
+
+    /// <summary>
+    /// A key that presses this button like a click. KeyCode.None, the default, turns the hotkey off.
+    /// Call SetHotkey to change it after Start so that the description label follows.
+    /// </summary>
+    public KeyCode Hotkey = KeyCode.None;
+
+    /// <summary>
+    /// When true, the hotkey fires only while the skill is READY. When false, it also fires while
+    /// the skill is on cooldown, where a click may spend the quick-use cost.
+    /// </summary>
+    public bool HotkeyOnlyWhenReady = true;
+
+    /// <summary>
+    /// When true and a hotkey is set, the key name is shown after the skill name in the label.
+    /// </summary>
+    public bool ShowHotkeyHint = true;
     
     UILabel mDescLabel;
     UISprite mDimmer;
@@ -50,7 +69,7 @@
         // Start.
         mSkill = GameDataManager.instance.GetActiveSkills()[Index];
 
-        mDescLabel.text = StringTable.Get(mSkill.name);
+        RefreshDescLabel();
 
         CheckState();
     }
@@ -58,6 +77,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The hotkey is read in every state. Whether it fires depends on the button being enabled
+        // and, by default, on the skill being READY.
+        HandleHotkey();
+
         // The ready and locked states are not polled. After CheckState sets READY or NOT_LEARNED,
         // the button stays that way until CheckState is called again.
         if (mState != SKILL_STATE.READY && mState != SKILL_STATE.NOT_LEARNED)
@@ -88,6 +111,63 @@
             }
 
         }
+    }
+
+    void HandleHotkey()
+    {
+        if (Hotkey == KeyCode.None)
+            return;
+
+        // Keys typed into an input field must not press skill buttons.
+        if (UICamera.inputHasFocus)
+            return;
+
+        if (!Input.GetKeyDown(Hotkey))
+            return;
+
+        // The hotkey obeys the same enabled state as a click, so a locked or active skill is
+        // never pressed from the keyboard.
+        if (!mButton.isEnabled)
+            return;
+
+        if (HotkeyOnlyWhenReady && mState != SKILL_STATE.READY)
+            return;
+
+        // OnClick reaches the UIButton and any other OnClick listener, the same as a real press.
+        gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Changes the hotkey at runtime and refreshes the description label.
+    /// </summary>
+    public void SetHotkey(KeyCode key)
+    {
+        Hotkey = key;
+        RefreshDescLabel();
+    }
+
+    void RefreshDescLabel()
+    {
+        // Before Start the skill is not loaded yet, and Start fills in the label itself.
+        if (mSkill == null)
+            return;
+
+        var text = StringTable.Get(mSkill.name);
+        if (ShowHotkeyHint && Hotkey != KeyCode.None)
+            text += " (" + GetHotkeyName(Hotkey) + ")";
+
+        mDescLabel.text = text;
+    }
+
+    static string GetHotkeyName(KeyCode key)
+    {
+        // The number row and the keypad read better as plain digits than as Alpha1 or Keypad1.
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return ((int)(key - KeyCode.Alpha0)).ToString();
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            return ((int)(key - KeyCode.Keypad0)).ToString();
+
+        return key.ToString();
     }
 
     public void CheckState()
